These SQL Server tests depend on, and leave behind, state outside themselves. The self-check case builds its broken mandate folders under fixed temp paths and never removes them. The wait test ends with the process-wide DBMS configuration pointing at a dead port. The failing paths are also checked thinly: a wait command that gave up at the first refusal would still pass. Each run should start clean and tidy up, leaving the configuration on the demo server. Server up and server down should report separately. The log's contents and order, the length of the wait and the closed dialog after a timeout should all be verified.

The self-check case puts its two broken folders, OhneMandant and OhneDatenbank, under a fixed subfolder of the temp directory. It creates them with Directory.CreateDirectory, which does nothing when the folder is already there, so whatever an earlier run or another process left inside stays. Nothing in the test's class removes them afterwards. For the first folder that matters, because its whole point is to be empty.

Take a machine where a Mandant.config has ended up in the fixed OhneMandant folder. Today RunCheck(leer) is handed a folder that does hold a configuration, and it probably answers with something other than DiskError, so the test fails for a reason that has nothing to do with the service. With a parent folder named by a fresh Guid, the same call gets an empty folder whatever lies elsewhere in temp.

I could delete the fixed folders at the start of the test instead. That clears old files, but two runs on one machine at the same time would then delete each other's folders. A unique parent per test instance avoids both problems. xUnit creates the test class anew for each test, so a readonly field initialiser is enough, and Dispose can remove the whole tree. Dispose checks that the folder exists first, because a test can fail before it has created anything. It only touches the Guid-named parent, so the mandate folder supplied by the fixture is left alone.

The second folder has a quieter weakness. The test reads the demo configuration and replaces the database name in a single expression. If the name did not occur in the file, Replace would return the text unchanged, the copy would point at the real database, and the DatabaseError assertion would fail with a misleading message. I want the text in a local variable, with an assertion that it contains DatabaseName before the replacement, so a broken precondition is reported as exactly that.

What the log holds also deserves a closer look. The present check is that Eintraege has three entries, which three copies of the same result would satisfy. Comparing the logged ResultCode values with Success, DiskError and DatabaseError in that order pins down that each run logged its own outcome. I keep the count check beside it, since it gives the plainer message when an entry is missing. Both failing results should also report EventLogWritten as true. I expect the service to set that flag for failures as it does for successes, since the count already shows those runs reaching the log.

The wait test has the larger leftover. Warten writes a new DbmsConfigurations value into ServiceRegistry, and the last call in the test uses "127.0.0.1,1". Once the test ends, any code in the same process that reads that setting finds a server that refuses every connection. Whether another test in the assembly reads it still has to be checked, but none should have to care about the order in which classes run.

Putting back the value that was there before would be the purest repair. These lines only ever call SetValue on the configuration service, though, and I do not want to lean on a read method whose shape I would be guessing. Pointing the setting at StandardDataSource gives later code a server that answers, which is the useful property. Doing it in Dispose means it happens after a failed assertion as well. To avoid building the connection string in two places, I move the registry call into a small Konfigurieren helper that both Warten and Dispose use.

One side effect follows. On a machine without a display, Warten stops at its DISPLAY assertion before touching the registry, yet Dispose will still write the demo server into it. That is harmless, because it is the same value the server-up case sets anyway, but it is a difference. The header comment should also say that the configuration ends up on the demo server.

The timeout half claims more than it proves. Its comment speaks of 36 refused attempts 5 seconds apart, and the test name promises a timeout after all attempts, but the only assertion is that the option is true. Suppose the command gave up after the first refusal and set the flag: today Warten("127.0.0.1,1") returns true within moments and the test passes. I want that case to fail.

Counting the attempts directly would need a listener on a port, and then the connections would be accepted and dropped rather than refused, which is a different failure. Measuring time is simpler and keeps the scenario as it is. Between 36 attempts there are 35 pauses, so 175 seconds is the least a full wait should take. I set the bound at 170 to leave room for timer granularity. The command that stops at once ends far below that and fails with the elapsed time in the message. I set no upper bound, because a slow machine may rightly take longer.

The dialog checks run only after the successful wait. The same promise, that no SqlWaitDialog is open when the command returns and none appears two seconds later, should hold after a timeout too, where a forgotten window is at least as likely. I expect the command to close the dialog on that path as well; if it does not, the test has found a real fault. Moving the pair of checks with its two-second sleep into one helper lets both cases use it without copying it.

With that helper in place I split the wait test in two, ServerUp_NoTimeout and ServerDown_TimeoutAfterAllAttempts. Today a failure with the server up stops the test before the dead port is ever tried, so one fault hides the state of the other half. Separate cases report separately, and the quick one can be run without the wait of nearly three minutes. Anyone who selects the old combined name in a test filter has to adjust it.

I leave the self-check scenarios together in a single test. Their shared service is what makes the order of the log entries worth asserting, and splitting them would lose that. The cost of all this is small: two more seconds after the timeout and one extra import for Stopwatch. Every existing assertion keeps its meaning; the new ones only narrow what can pass.

@@ -3,7 +3,8 @@
  * an exit code and writes a log entry for each of the three runs. The wait command tries the
  * configured server and stores in its options whether it ran out of time. The self-check uses the
  * service's own non-public default probe, created by reflection, with an in-memory log. The wait
- * test rewrites the DBMS configurations in the global service registry before each command run.
+ * tests rewrite the DBMS configurations in the global service registry before each command run
+ * and leave them on the demo server afterwards.
  */
 using Belvara.Business.Command.MandateBackupRestore;
 using Belvara.Business.UI.SqlWaitDialog;
@@ -11,6 +12,7 @@
 using Belvara.DAL.SelfCheck;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,13 +24,26 @@
 namespace BelvaraData.Tests
 {
     /// <summary>J21: the DATACHECK self-check with the program's own mandate probe.</summary>
-    public class DataCheckTests : IClassFixture<DemoMandantFixture>
+    public class DataCheckTests : IClassFixture<DemoMandantFixture>, IDisposable
     {
         private readonly DemoMandantFixture fixture;
+
+        /// <summary>
+        /// Parent of the mandate folders one test builds. The name is new for every run, so files
+        /// left by an earlier run cannot turn one kind of error into another.
+        /// </summary>
+        private readonly string testFolder = Path.Combine(Path.GetTempPath(), "BelvaraDataTests", Guid.NewGuid().ToString("N"));
 
         public DataCheckTests(DemoMandantFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>Removes the folders the test built. The shared demo folder stays.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(testFolder))
+                Directory.Delete(testFolder, true);
         }
 
         private class EventLog : IDataCheckEventLogWriter
@@ -71,19 +86,29 @@
 
             // A folder that exists but holds no mandate counts as a disk error, not a database
             // error.
-            string leer = Path.Combine(Path.GetTempPath(), "BelvaraDataTests", "OhneMandant");
+            string leer = Path.Combine(testFolder, "OhneMandant");
             Directory.CreateDirectory(leer);
-            Assert.Equal(DataCheckExitCode.DiskError, service.RunCheck(leer).ResultCode);
+            var ohneMandant = service.RunCheck(leer);
+            Assert.Equal(DataCheckExitCode.DiskError, ohneMandant.ResultCode);
+            Assert.True(ohneMandant.EventLogWritten);
 
-            string ohneDatenbank = Path.Combine(Path.GetTempPath(), "BelvaraDataTests", "OhneDatenbank");
+            string ohneDatenbank = Path.Combine(testFolder, "OhneDatenbank");
             Directory.CreateDirectory(ohneDatenbank);
+            string config = File.ReadAllText(Path.Combine(fixture.Mandant.MandateFolder, "Mandant.config"));
+            // If the name were not in the file, the copy would still open the demo database.
+            Assert.Contains(fixture.Mandant.DatabaseName, config);
             // Copies the demo configuration with its database name replaced, so the folder reads
             // as a mandate but its database cannot be opened.
-            File.WriteAllText(Path.Combine(ohneDatenbank, "Mandant.config"), File.ReadAllText(Path.Combine(fixture.Mandant.MandateFolder, "Mandant.config")).Replace(fixture.Mandant.DatabaseName, "GIBTESNICHT2026"));
+            File.WriteAllText(Path.Combine(ohneDatenbank, "Mandant.config"), config.Replace(fixture.Mandant.DatabaseName, "GIBTESNICHT2026"));
             var fehler = service.RunCheck(ohneDatenbank);
             Assert.Equal(DataCheckExitCode.DatabaseError, fehler.ResultCode);
+            Assert.True(fehler.EventLogWritten);
             // All three runs, the failed ones included, were written to the log.
             Assert.Equal(3, eventLog.Eintraege.Count);
+            // Each entry carries the outcome of its own run, in the order of the runs.
+            Assert.Equal(
+                new[] { DataCheckExitCode.Success, DataCheckExitCode.DiskError, DataCheckExitCode.DatabaseError },
+                eventLog.Eintraege.Select(eintrag => eintrag.ResultCode));
         }
     }
 
@@ -91,8 +116,24 @@
     /// J17: waiting for SQL Server after a backup or restore. The command shows its WinForms wait
     /// dialog, so these tests need a display (run them under xvfb-run).
     /// </summary>
-    public class WaitForSqlAvailabilityTests
+    public class WaitForSqlAvailabilityTests : IDisposable
     {
+        /// <summary>
+        /// Leaves the global configuration on the demo server, also after a failed test, so no
+        /// later code in this process finds the dead port there.
+        /// </summary>
+        public void Dispose()
+        {
+            Konfigurieren(Belvara.DemoMandant.DemoMandant.StandardDataSource);
+        }
+
+        /// <summary>Replaces the DBMS configurations with a single one for the data source.</summary>
+        private static void Konfigurieren(string dataSource)
+        {
+            ServiceRegistry.ConfigurationService.SetValue(ConfigurationConstants.DbmsConfigurations,
+                new[] { new DbmsConfiguration { ConnectionString = "Data Source=" + dataSource + ";Initial Catalog=master;User ID=sa;Password=standin" } });
+        }
+
         /// <summary>
         /// Points the DBMS configuration at the given data source, runs the wait command and
         /// returns its timeout option. A missing or non-boolean option counts as no timeout,
@@ -101,26 +142,42 @@
         private static bool Warten(string dataSource)
         {
             Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "The SQL wait dialog needs a display: run the tests under xvfb-run -a.");
-            ServiceRegistry.ConfigurationService.SetValue(ConfigurationConstants.DbmsConfigurations,
-                new[] { new DbmsConfiguration { ConnectionString = "Data Source=" + dataSource + ";Initial Catalog=master;User ID=sa;Password=standin" } });
+            Konfigurieren(dataSource);
             var command = new WaitForSqlAvailabilityCommand();
             command.Execute();
             return command.CommandOptions.GetValue(WaitForSqlAvailabilityCommand.optionNameSqlAvailabilityTimeout) as bool? == true;
         }
 
-        [Fact]
-        public void ServerUp_NoTimeout_ServerDown_TimeoutAfterAllAttempts()
+        /// <summary>
+        /// Checks that the wait dialog is closed when the command returns, and not shown later.
+        /// </summary>
+        private static void AssertWaitDialogStaysClosed()
         {
-            // The demo server answers, so the command ends without a timeout.
-            Assert.False(Warten(Belvara.DemoMandant.DemoMandant.StandardDataSource));
-            // The wait dialog is closed when the command returns, and not shown later.
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is SqlWaitDialog);
             // Waiting two seconds and checking again catches a dialog that would appear after the
             // command returned.
             Thread.Sleep(2000);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is SqlWaitDialog);
+        }
+
+        [Fact]
+        public void ServerUp_NoTimeout()
+        {
+            // The demo server answers, so the command ends without a timeout.
+            Assert.False(Warten(Belvara.DemoMandant.DemoMandant.StandardDataSource));
+            AssertWaitDialogStaysClosed();
+        }
+
+        [Fact]
+        public void ServerDown_TimeoutAfterAllAttempts()
+        {
             // Nothing listens on port 1 of this machine: 36 refused attempts, 5 seconds apart.
+            var dauer = Stopwatch.StartNew();
             Assert.True(Warten("127.0.0.1,1"));
+            // The 35 pauses between the attempts take 175 seconds. The bound is a little lower to
+            // allow for timer granularity, and still catches a command that gives up early.
+            Assert.True(dauer.Elapsed >= TimeSpan.FromSeconds(170), "The wait command gave up after only " + dauer.Elapsed + ".");
+            AssertWaitDialogStaysClosed();
         }
     }
 }
